Alignment points can only be read as one flat list or one at a time. The list arrives with a section count, but nothing says which point belongs to which section, and adding a point returns an alignment row index that no other method names as its input. Callers should be able to read the points of one section, the points of one alignment row, and the whole set grouped either way. They should also be able to ask where a given point sits, with a clear "not found" answer. Existing members must keep behaving as they do now.

GetAllPoints returns a single OnPathDimensionBuilder array and reports the section count through numSection. GetPoint returns one builder for a sectionIndex and a pointIndex. Anyone who wants the points of the second section has to write the loop over GetPoint or cut the flat array themselves. Cutting the array means assuming an order for it, and the comment on GetAllPoints does not state any order.

The row side is weaker still. AddPoint returns alignmentRowIndex, described as the row index that native code reports for the new point. No signature near it takes an index under that name, so a caller receives a number without being told what to do with it. The only documented hint is that GetPoint addresses a point by its position within a section, and that position is probably the same thing as the row.

The points really form a grid. NumberOfPointsPerSection is one int for the whole builder, not one per section, so every section is treated as having the same number of points. That makes a point position meaningful across sections, and it is what lets me describe a row as one point from each section.

I see two ways to build the grouped views. One takes the GetAllPoints array and slices it into equal runs. The other asks GetPoint for each pair of indices. Slicing needs fewer native calls, but it depends on whether the native buffer runs section by section or row by row. If I guess wrong, the caller gets arrays of the right size holding the wrong points, and nothing raises an error.

I choose the indexed reads. GetPoint already takes the section and the position as separate arguments, so the grouping follows from the call itself. What remains is the starting index. I use zero, which fits the naming and ordinary practice here, but it still has to be checked against the native library. If the native side counted from one, asking for position zero would probably end in an NXException, because GetPoint throws on any nonzero status. That failure is visible, unlike a silent mix-up of points.

On top of that I add two methods for a single slice. GetSectionPoints fixes the section and runs over NumberOfPointsPerSection, and GetAlignmentRow fixes the position and runs over NumberOfSections. Two whole-grid methods call these in a loop. GetPointsBySection returns the array indexed by section first, and GetPointsByAlignmentRow returns it indexed by row first. None of the four touches native code directly, so error handling stays with GetPoint and the count properties.

The opposite question also needs an answer, because RemovePoint works by identity and GetAllPoints gives builders without positions. FindPoint takes a builder and reports sectionIndex and pointIndex. It compares Tag values instead of references, because the tag is what this class already uses to identify an object and I do not want to depend on the object manager always returning the same instance.

Take a builder with two sections and three points on each. Today GetAllPoints gives six builders and numSection equal to 2, and the caller has to work out the rest. With the new methods, GetPointsBySection gives two arrays of three, and element [1][2] is the builder from GetPoint(1, 2). GetPointsByAlignmentRow gives three arrays of two, where the same builder sits at [2][1]. GetAlignmentRow(1) gives the builders from GetPoint(0, 1) and GetPoint(1, 1), in that order.

For the same grid, FindPoint on the builder that GetPoint(1, 2) returns gives true with sectionIndex 1 and pointIndex 2. A builder that has been created but never added should match nothing, so the result is false and both outputs are -1. I use -1 because 0 is a valid position, and a caller who ignores the bool should not be led to the first point.

Passing null to FindPoint follows the convention used elsewhere for null tagged arguments: it becomes Tag.Null. A slot in the grid might conceivably come back as null too, so the comparison skips null candidates. Without that check a null slot would raise a NullReferenceException in the middle of a search. A null argument therefore ends as not found, which is the honest answer.

Empty builders need some care. With no sections, GetPointsBySection returns an empty outer array. With two sections and no points, it returns two empty inner arrays, so callers can still loop without special cases. One consequence is that GetSectionPoints with a bad index returns an empty array when there are no points, because GetPoint is never reached. Once points exist, a bad index goes to GetPoint and fails as it does today. I leave range checks to the native side, in line with how GetPoint already treats its indices.

The cost is more native calls. For the two by three example, GetPointsBySection reads the section count once, then reads the point count and three points for each section, which makes nine calls where GetAllPoints needs one fetch. Alignment grids are probably small enough for this not to matter, and GetAllPoints is still there for code that only needs the flat list. Positions and arrays are snapshots, so the FindPoint comment says that its answer holds only until points or sections change.

I considered adding the removal of a whole row and leave it out. Since the point count is shared by all sections, removing one point may already make the native builder drop or shift the others in its row, and calling RemovePoint for each would then fail or remove too much. That behaviour has to be known before such a method is safe. Reading has no such risk. A few comments also have to follow: RemovePoint lists where a builder may come from and that list grows, while AddPoint and NumberOfPointsPerSection should explain how they relate to rows.

Tests should pin the agreement between the views, probably inside a running session because the data lives in the native builder. Every [s][p] from GetPointsBySection should have the same Tag as GetPoint(s, p) and as [p][s] from GetPointsByAlignmentRow. The tags across the grid should match the set of tags from GetAllPoints, without comparing order. The index returned by AddPoint should lead GetAlignmentRow to a row containing that point, which also confirms that row index and point position are the same number. Finally, FindPoint should be checked for a present point, an absent one and null.

@@ -7,7 +7,9 @@
  * are turned into managed objects through NXObjectManager.Get. Array results are copied out before
  * the native buffer is released with SMFree. Calls that create or change something pass
  * "solid_modeling" to StartCall (the two filler setters also pass "studio_free_form"), while
- * readers pass no argument.
+ * readers pass no argument. The readers that group points by section or by alignment row, and
+ * FindPoint, are built on GetPoint and the two count properties and make no native call of
+ * their own.
  */
 using System;
 using NXOpen;
@@ -301,7 +303,9 @@
 
         /// <summary>
         /// Unsafe because it reads the returned native buffer through raw pointer arithmetic.
-        /// numSection is filled directly by native code and is not used to size the result.
+        /// numSection is filled directly by native code and is not used to size the result. The
+        /// result is one flat list. GetPointsBySection and GetPointsByAlignmentRow return the
+        /// points with their positions kept.
         /// </summary>
         public unsafe NXOpen.GeometricUtilities.OnPathDimensionBuilder[] GetAllPoints(out int numSection)
         {
@@ -331,6 +335,21 @@
         }
 
         /// <summary>
+        /// Returns every point grouped by section, so element [s][p] is the point that
+        /// GetPoint(s, p) returns. The grouping comes from indexed reads and not from slicing the
+        /// GetAllPoints array, so it does not rely on the order of the native buffer. A section
+        /// without points gives an empty inner array.
+        /// </summary>
+        public NXOpen.GeometricUtilities.OnPathDimensionBuilder[][] GetPointsBySection()
+        {
+            int numSections = NumberOfSections;
+            NXOpen.GeometricUtilities.OnPathDimensionBuilder[][] pointsBySection = new NXOpen.GeometricUtilities.OnPathDimensionBuilder[numSections][];
+            for (int i = 0; i < numSections; i++)
+                pointsBySection[i] = GetSectionPoints(i);
+            return pointsBySection;
+        }
+
+        /// <summary>
         /// Addresses one point by its section position and its position within that section. Both
         /// indices go to native code unchecked, and an out-of-range pair surfaces as an
         /// NXException.
@@ -346,6 +365,47 @@
         }
 
         /// <summary>
+        /// Returns the points of one section in point order, counting both indices from zero. The
+        /// section index is checked only by GetPoint, so a bad index raises an NXException when
+        /// there are points to read and gives an empty array when there are none.
+        /// </summary>
+        public NXOpen.GeometricUtilities.OnPathDimensionBuilder[] GetSectionPoints(int sectionIndex)
+        {
+            int numPoints = NumberOfPointsPerSection;
+            NXOpen.GeometricUtilities.OnPathDimensionBuilder[] sectionPoints = new NXOpen.GeometricUtilities.OnPathDimensionBuilder[numPoints];
+            for (int i = 0; i < numPoints; i++)
+                sectionPoints[i] = GetPoint(sectionIndex, i);
+            return sectionPoints;
+        }
+
+        /// <summary>
+        /// Looks up the position of a point, in the form that GetPoint accepts. Returns false and
+        /// sets both indices to -1 when the builder does not hold the point, which includes a null
+        /// point. The position is valid only until points or sections are changed.
+        /// </summary>
+        public bool FindPoint(NXOpen.GeometricUtilities.OnPathDimensionBuilder alignPoint, out int sectionIndex, out int pointIndex)
+        {
+            NXOpen.Tag alignPointTag = (alignPoint == null ? NXOpen.Tag.Null : (alignPoint).Tag);
+            int numSections = NumberOfSections;
+            int numPoints = NumberOfPointsPerSection;
+            for (sectionIndex = 0; sectionIndex < numSections; sectionIndex++)
+            {
+                for (pointIndex = 0; pointIndex < numPoints; pointIndex++)
+                {
+                    // Points are matched by Tag, so the result does not depend on both sides being
+                    // the same managed instance.
+                    NXOpen.GeometricUtilities.OnPathDimensionBuilder candidate = GetPoint(sectionIndex, pointIndex);
+                    if (candidate != null && candidate.Tag == alignPointTag)
+                        return true;
+                }
+            }
+            // Zero is a valid position, so -1 marks the point as not found.
+            sectionIndex = -1;
+            pointIndex = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Sends the whole point list in one call, using the array length as the count and a
         /// pointer array built from the builders. A null array throws NullReferenceException at
         /// Length before any native call is made.
@@ -372,7 +432,9 @@
 
         /// <summary>
         /// Returns the row index reported by native code for the new point. A null point is sent as
-        /// IntPtr.Zero rather than causing a managed exception.
+        /// IntPtr.Zero rather than causing a managed exception. The returned index can be passed
+        /// to GetAlignmentRow to read the point together with its counterparts on the other
+        /// sections.
         /// </summary>
         public int AddPoint(NXOpen.GeometricUtilities.OnPathDimensionBuilder alignPoint)
         {
@@ -385,8 +447,36 @@
         }
 
         /// <summary>
+        /// Returns one alignment row: the point at the given position on every section, in section
+        /// order. The row index is the pointIndex of GetPoint and is checked only there, so a
+        /// builder without sections gives an empty array for any index.
+        /// </summary>
+        public NXOpen.GeometricUtilities.OnPathDimensionBuilder[] GetAlignmentRow(int alignmentRowIndex)
+        {
+            int numSections = NumberOfSections;
+            NXOpen.GeometricUtilities.OnPathDimensionBuilder[] rowPoints = new NXOpen.GeometricUtilities.OnPathDimensionBuilder[numSections];
+            for (int i = 0; i < numSections; i++)
+                rowPoints[i] = GetPoint(i, alignmentRowIndex);
+            return rowPoints;
+        }
+
+        /// <summary>
+        /// Returns every point grouped by alignment row, so element [r][s] is the point that
+        /// GetPoint(s, r) returns. This is GetPointsBySection with the two indices swapped.
+        /// </summary>
+        public NXOpen.GeometricUtilities.OnPathDimensionBuilder[][] GetPointsByAlignmentRow()
+        {
+            int numRows = NumberOfPointsPerSection;
+            NXOpen.GeometricUtilities.OnPathDimensionBuilder[][] pointsByRow = new NXOpen.GeometricUtilities.OnPathDimensionBuilder[numRows][];
+            for (int i = 0; i < numRows; i++)
+                pointsByRow[i] = GetAlignmentRow(i);
+            return pointsByRow;
+        }
+
+        /// <summary>
         /// Removes by identity, so the caller must pass the same builder object obtained from
-        /// CreateOnPathDimBuilder, GetPoint or GetAllPoints.
+        /// CreateOnPathDimBuilder or from one of the point readers, such as GetPoint, GetAllPoints
+        /// or GetAlignmentRow.
         /// </summary>
         public void RemovePoint(NXOpen.GeometricUtilities.OnPathDimensionBuilder alignPoint)
         {
@@ -527,7 +617,8 @@
         }
         /// <summary>
         /// Read-only count obtained from native code on each access. Nothing is cached, so the
-        /// value tracks the points as they are added or removed.
+        /// value tracks the points as they are added or removed. It is also the number of
+        /// alignment rows, because a row holds one point from each section.
         /// </summary>
         public int NumberOfPointsPerSection
         {
